The properties dialog of a data point looks at the controller connection only once, at the moment a page asks for live values. If the dialog opens offline and the connection comes up later, no live values ever appear. If the connection ends or is replaced, the pages go on reading through the old access. The live values should follow the connection for as long as the dialog is open. The user should also see when the values were last read and whether reading is still going on, because stale values look exactly like current ones.

The class summary promises that the pages show the values the controller has while online. AdviseDP keeps that promise only for the state it finds at the moment of the call. It fetches CpuConnectionManager.ModulConnectionManager, and if that is null or Globals.OnlineBetrieb is false it returns without leaving any trace that a page wanted live values. Nothing in the method comes back to the question later.

The opposite direction is just as fixed. Once the timer runs, its Tick handler walks the pages and passes them m_dpManager every second without looking at Globals.OnlineBetrieb or at the connection manager again. Going offline therefore does not stop the reading. What a page makes of an access manager whose connection has ended is its own affair, but the dialog should not keep offering one.

There is a related slip in StopOnline. It gives m_dpManager back to whatever CpuConnectionManager.ModulConnectionManager holds at that moment, not to the object that created it. As long as the connection manager never changes, the two are the same. If it has been replaced meanwhile, the new one is asked to delete something it never made, and the old one is never told. If it is null, nobody is told.

Take a dialog opened with Globals.OnlineBetrieb false, where the user's connection comes up five seconds later. Today AdviseDP returns at its first condition, m_timerOnline stays null, and the pages never get a call to UpdateOnlineValue unless a page happens to call AdviseDP again. With the new code the timer starts anyway. The first tick after the connection is up, at most about a second later, obtains an access manager, and the pages read in that same tick.

Take a second case, where connection manager A is current at the start and B takes its place. Today every tick still passes the access manager made by A, and at the end B.DeleteAccessManager receives it. With the new code the next tick sees that B is not the remembered manager, returns the access to A, asks B for a new one and reads through that. When the dialog is disposed, B gets back exactly what B made.

The core is one method, VerbindungAbgleichen, that compares the connection there is now with the one the access manager came from. Offline counts as no connection, so mgr is null in that case and a single reference comparison covers coming up, going away and being exchanged. When nothing has changed, it does no more than read the two properties and compare, which is negligible once a second.

An event from the connection manager would be the more elegant trigger, but I know of none to rely on, and an event might well arrive on another thread. The dialog already has a one-second timer that runs on its own thread, and values are only read at that pace anyway. Letting the same timer ask about the connection adds no new mechanism and reacts as quickly as the display can show it.

I need a field for the creator, m_connManager, next to m_dpManager. DpManagerFreigeben clears both before it calls DeleteAccessManager, so an exception there cannot lead to the same access manager being handed back a second time. StopOnline then only disposes the timer and calls that method. The one new situation is that a manager which is no longer current now receives the call. That should be harmless, since it made the object, but it still has to be checked for a manager that has been shut down completely.

For the user, switching silently is not enough. When the connection drops, the fields keep their last values and look as if they were live. I add a label, lblOnline, to the left of the buttons, which shows the time of the last reading. It is green while reading goes on and takes the grey text colour once there is no connection. The time stays in place when it turns grey, because that is when the age of the values matters. A time also needs no new entry in the translated texts.

The label states when the pages were last asked to read, not that every value arrived. As the calls stand, the dialog passes the access manager to UpdateOnlineValue and uses no result, so it cannot claim more. If no page is an ISheetEditDP, or all of them are disposed, nothing is read and the time does not move. Before the first reading the label is empty, so a dialog that stays offline looks almost as it does now.

I considered resetting the pages to the working copy through UpdateBACnetEditFrm when the connection goes away. I leave that out. It calls UpdateDlgValue on every page, which probably rewrites the input fields, and a brief loss of connection must not disturb someone who is typing. Old values marked as old do less harm than an input that vanishes.

The first reading still comes one second after AdviseDP when the dialog is online from the start, since AdviseDP only obtains the access manager and leaves the reading to the tick. A second call, for instance from another page, still returns at once because the timer exists. What does change is that the timer now also runs offline. FormDatenpunkte calls dlg.Dispose() after taking WorkingCopy, and disposing goes through StopOnline, so the timer does not outlive the dialog there.

For the layout, the label starts at 8 and is 285 wide, so it ends at 293, before btnOK at 301. It is anchored at the bottom left, while the buttons are anchored at the bottom right, so they can meet if the window is made narrow. I therefore put it last in Controls.AddRange, which places it behind the buttons and keeps them usable. The members of IDlgEditDP and WorkingCopy keep their signatures, so callers have nothing to adapt.

A test should use a page that records which access manager it gets. It should open the dialog offline, switch Globals.OnlineBetrieb on and expect a reading after a tick, then switch it off and expect no further calls and a grey label with the same time. A second case should exchange the connection manager and check that each access manager goes back to its creator exactly once, including the last one on Dispose. It also has to be checked that the pages do not keep an access manager from an earlier tick, because that one may have been returned by then.

@@ -16,7 +16,9 @@
   /// its kind (its own page and, where it has one, the page of its external references). Apply
   /// hands the working copy to its owner (<see cref="IEditDpProp.UpdateWithObject"/>); after OK the
   /// caller takes <see cref="WorkingCopy"/>. While online the pages show the values the controller
-  /// has. Without the right to change (bAuthorized false) the dialog only shows.
+  /// has; they follow the connection when it comes up, ends or is replaced while the dialog is
+  /// open, and the time of the last reading stands beside the buttons (grey once reading has
+  /// ended). Without the right to change (bAuthorized false) the dialog only shows.
   /// </summary>
   public class Dlg_DpProp : Form, IDlgEditDP
   {
@@ -26,11 +28,14 @@
     private List<Form> m_listSeiten = new List<Form>();
     private Timer m_timerOnline = null;
     private AccessHandleDpManager m_dpManager = null;
+    // The connection manager that made m_dpManager and gets it back.
+    private CpuConnectionManager m_connManager = null;
 
     private TabControl tabSeiten;
     private Button btnOK;
     private Button btnAbbrechen;
     private Button btnUebernehmen;
+    private Label lblOnline;
 
     public Dlg_DpProp(GoObjectInfo info, IBACnet_Object obj, bool bAuthorized)
     {
@@ -119,24 +124,79 @@
     }
 
     /// <summary>
-    /// While online the pages read the values of their object from its controller every second
-    /// (through an access manager of the controller connection).
+    /// A page asks for live values. From then on the dialog looks at the controller connection
+    /// every second; while there is one, the pages read the values of their object through an
+    /// access manager of it, even if the connection comes up only after this call.
     /// </summary>
     public void AdviseDP(uint uiId)
     {
-      CpuConnectionManager mgr = CpuConnectionManager.ModulConnectionManager;
-      if (m_timerOnline != null || mgr == null || !Globals.OnlineBetrieb)
-        return;
-      m_dpManager = mgr.CreateAccessDpManager(this);
+      if (m_timerOnline != null)
+        return;
+      VerbindungAbgleichen();
       m_timerOnline = new Timer();
       m_timerOnline.Interval = 1000;
-      m_timerOnline.Tick += delegate
-      {
-        foreach (Form seite in m_listSeiten)
-          if (seite is ISheetEditDP && !seite.IsDisposed)
-            ((ISheetEditDP)seite).UpdateOnlineValue(m_dpManager);
-      };
+      m_timerOnline.Tick += new EventHandler(m_timerOnline_Tick);
       m_timerOnline.Start();
+    }
+
+    private void m_timerOnline_Tick(object sender, EventArgs e)
+    {
+      if (!VerbindungAbgleichen())
+      {
+        // The time stays: it tells how old the values on the pages are.
+        lblOnline.ForeColor = SystemColors.GrayText;
+        return;
+      }
+      if (OnlineWerteLesen())
+      {
+        lblOnline.Text = DateTime.Now.ToLongTimeString();
+        lblOnline.ForeColor = Color.Green;
+      }
+    }
+
+    /// <summary>
+    /// Brings the access manager in line with the connection there is now (none while offline).
+    /// Returns whether the pages can read from a controller.
+    /// </summary>
+    private bool VerbindungAbgleichen()
+    {
+      CpuConnectionManager mgr = null;
+      if (Globals.OnlineBetrieb)
+        mgr = CpuConnectionManager.ModulConnectionManager;
+      if (!ReferenceEquals(mgr, m_connManager))
+      {
+        DpManagerFreigeben();
+        if (mgr != null)
+        {
+          m_dpManager = mgr.CreateAccessDpManager(this);
+          m_connManager = mgr;
+        }
+      }
+      return m_connManager != null;
+    }
+
+    /// <summary>Lets the pages read their values; returns whether there was a page to do so.</summary>
+    private bool OnlineWerteLesen()
+    {
+      bool bGelesen = false;
+      foreach (Form seite in m_listSeiten)
+        if (seite is ISheetEditDP && !seite.IsDisposed)
+        {
+          ((ISheetEditDP)seite).UpdateOnlineValue(m_dpManager);
+          bGelesen = true;
+        }
+      return bGelesen;
+    }
+
+    /// <summary>Gives the access manager back to the connection manager that made it.</summary>
+    private void DpManagerFreigeben()
+    {
+      AccessHandleDpManager dpManager = m_dpManager;
+      CpuConnectionManager connManager = m_connManager;
+      m_dpManager = null;
+      m_connManager = null;
+      if (dpManager != null && connManager != null)
+        connManager.DeleteAccessManager(dpManager);
     }
 
     private void StopOnline()
@@ -144,9 +204,7 @@
       if (m_timerOnline != null)
         m_timerOnline.Dispose();
       m_timerOnline = null;
-      if (m_dpManager != null && CpuConnectionManager.ModulConnectionManager != null)
-        CpuConnectionManager.ModulConnectionManager.DeleteAccessManager(m_dpManager);
-      m_dpManager = null;
+      DpManagerFreigeben();
     }
 
     #endregion
@@ -191,6 +249,7 @@
       btnOK = new Button();
       btnAbbrechen = new Button();
       btnUebernehmen = new Button();
+      lblOnline = new Label();
       SuspendLayout();
 
       tabSeiten.Location = new Point(8, 8);
@@ -214,9 +273,16 @@
       btnUebernehmen.Name = "btnUebernehmen";
       btnUebernehmen.Click += new EventHandler(btnUebernehmen_Click);
 
+      lblOnline.Location = new Point(8, 486);
+      lblOnline.Size = new Size(285, 24);
+      lblOnline.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      lblOnline.TextAlign = ContentAlignment.MiddleLeft;
+      lblOnline.Name = "lblOnline";
+
       CancelButton = btnAbbrechen;
       ClientSize = new Size(584, 518);
-      Controls.AddRange(new Control[] { tabSeiten, btnOK, btnAbbrechen, btnUebernehmen });
+      // The label last, so that it lies behind the buttons in a narrow window.
+      Controls.AddRange(new Control[] { tabSeiten, btnOK, btnAbbrechen, btnUebernehmen, lblOnline });
       MinimizeBox = false;
       Name = "Dlg_DpProp";
       ShowIcon = false;
